The invoice popup always lists every stored invoice, oldest document date first, and offers no way to narrow that list. A user who wants one account's invoice has to scroll past all the others, and recent ones sit at the bottom. The popup's view model should accept a search text that keeps only invoices whose account code contains it, ignoring letter case and surrounding spaces, and offer a way to clear it. Text entered before loading finishes must still apply. With no search text, the list and its order stay as they are today.

LoadFatura asks the store for every movement whose SthEvrakCinsi equals the invoice value, sorts the result by SthEvrakTarihi and puts it straight into MyStokHareketOzet, which is what the grid shows. Nothing stands between the loaded rows and the bound rows, so the only list the popup can offer is the complete one. Because the sort is ascending, the invoice somebody saved this morning is the last row, and the more invoices a device holds, the longer the scroll to reach it.

The account code is the natural thing to search by. Each row already carries it as SthCariKodu, so no extra lookup is needed. Searching by account name would be friendlier, but the name probably lives on the account record, and fetching accounts for every row is a much larger step than this need justifies. SthCariKodu is most likely a plain string, as its name suggests, and I treat it as one.

The main design point is that narrowing must not lose rows. If I filtered MyStokHareketOzet in place, removing a character from the search could not bring back what an earlier character had dropped. So I keep the sorted result in a private field, _tumStokHareketOzet, and always derive the bound list from it. Going back to the store on each keystroke with a wider predicate would also work, but it would make every letter an asynchronous read, and two overlapping reads could finish in the wrong order. Filtering rows already in memory avoids both problems.

The search text becomes a bindable property, AramaMetni, in the same shape as the other properties here: a backing field, a setter that raises the change, and then a call to FilterFatura. Clearing is a small command, BtnAramaTemizleCommand, that sets the text to empty. Since it goes through the same setter, the entry field and the grid both follow, and there is no second path that could leave them disagreeing.

Take three invoices, in date order, with account codes 120.01.005, 120.02.010 and 320.01.001. Today the grid gets all three whatever the user is looking for. With AramaMetni set to "120.02" the bound list holds only the second. With " 320 " the spaces are trimmed and only the third remains. With "01" all three stay, because the match is on any part of the code and 120.02.010 contains those digits in its last group. I prefer that to a prefix match, since people often remember the tail of a code rather than its group.

Loading is asynchronous, so the user may type before the rows arrive. In that case the setter filters an empty field and binds an empty list, which is harmless. When the store answers, LoadFatura fills the field and calls FilterFatura itself, so the text already typed is applied to the real rows. If the store returns null, the field becomes an empty collection and the grid stays empty, the same outcome as now.

For a blank text, FilterFatura hands over the full sorted collection itself rather than a copy, so without a search the grid receives exactly the collection that LoadFatura builds today. A row whose SthCariKodu is null is shown in that case and left out once there is something to match, because it has no code that could contain the text. Where keeps the source order, so a narrowed list is still oldest first and needs no second sort.

For letter case I use StringComparison.OrdinalIgnoreCase. Account codes are identifiers rather than words, and a culture-aware comparison would make the result depend on the device language. Under Turkish rules, for instance, a lower-case i does not pair with a plain capital I, so "mi" would fail to find "MI-01" on one phone and succeed on another. The ordinal comparison finds it on both. The price is that a dotted capital İ inside a code is matched only by itself, which I accept for codes.

Two comments need care. The summary on MyStokHareketOzet says LoadFatura assigns its collection, which will no longer be true, so it has to name FilterFatura. The opening description should mention that the list can be narrowed. The page markup still needs an entry bound to AramaMetni and a button for the clear command before users see any of this; until then the text stays empty and the popup behaves as it does now. The invoice page opens this popup passing itself as the navigation data, and that call needs no change.

A test should load the three codes above out of date order and check the full sorted list with no text, the single row for "120.02", and the full list again after the clear command. It should also set the text before the store answers and expect the narrowed list afterwards, include a row with a null code under an active search, and check that a text matching nothing gives an empty list rather than null.

@@ -5,7 +5,8 @@
  * and loads the page texts. It then queues the list load on the main thread. InitializeAsync sets
  * FtrModel from the navigation data. FtrModel is the caller's own view model, so the warehouse,
  * account and currency values written on a tap show up on the invoice page once the popup is
- * popped.
+ * popped. The list can be narrowed to the invoices whose account code contains a search text. An
+ * empty search text shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         });
 
         /// <summary>
+        /// Empties the search text. The setter of AramaMetni then brings the whole list back.
+        /// </summary>
+        public ICommand BtnAramaTemizleCommand => new Command(() =>
+        {
+            AramaMetni = string.Empty;
+        });
+
+        /// <summary>
         /// IsEnable and IsBusy are switched off and on around the whole handler, so the view is
         /// blocked while the account lookup is awaited.
         /// </summary>
@@ -174,8 +183,8 @@
 
         private IList<StokHareketleriOzet> _myStokHareketOzet;
         /// <summary>
-        /// Starts as an empty collection. LoadFatura assigns a whole new collection, and the setter
-        /// raises the change for the grid.
+        /// Starts as an empty collection. FilterFatura assigns either all loaded invoices or a new
+        /// collection of the matching ones, and the setter raises the change for the grid.
         /// </summary>
         public IList<StokHareketleriOzet> MyStokHareketOzet
         {
@@ -195,6 +204,29 @@
         }
 
 
+        // All loaded invoices in display order. The search only reads it, so rows hidden by one
+        // search text are still there for the next.
+        private IList<StokHareketleriOzet> _tumStokHareketOzet = new ObservableCollection<StokHareketleriOzet>();
+
+        private string _aramaMetni = string.Empty;
+        /// <summary>
+        /// Part of an account code to search for. Every change filters the list again.
+        /// </summary>
+        public string AramaMetni
+        {
+            get
+            {
+                return _aramaMetni;
+            }
+            set
+            {
+                _aramaMetni = value;
+                RaisePropertyChanged(() => AramaMetni);
+                FilterFatura();
+            }
+        }
+
+
         private FaturaPageViewModel _ftrModel;
         /// <summary>
         /// Has no default. It stays null until InitializeAsync receives a FaturaPageViewModel, and
@@ -291,14 +323,38 @@
 
             if (stokhalist == null)
             {
-                MyStokHareketOzet = new ObservableCollection<StokHareketleriOzet>();
+                _tumStokHareketOzet = new ObservableCollection<StokHareketleriOzet>();
             }
             else
             {
                 // Rows are sorted ascending by document date before being bound.
-                MyStokHareketOzet = stokhalist.OrderBy(i => i.SthEvrakTarihi).ToObservableCollection();
-            }
-
+                _tumStokHareketOzet = stokhalist.OrderBy(i => i.SthEvrakTarihi).ToObservableCollection();
+            }
+
+            // A search text typed while the rows were loading is applied here.
+            FilterFatura();
+
+        }
+
+        /// <summary>
+        /// Binds the loaded invoices whose account code contains the search text, ignoring letter
+        /// case and surrounding spaces. A blank search text binds all of them.
+        /// </summary>
+        private void FilterFatura()
+        {
+            if (string.IsNullOrWhiteSpace(AramaMetni))
+            {
+                MyStokHareketOzet = _tumStokHareketOzet;
+                return;
+            }
+
+            var aranan = AramaMetni.Trim();
+
+            // Account codes are identifiers, so the comparison does not depend on the device
+            // language. Rows without an account code never match.
+            MyStokHareketOzet = new ObservableCollection<StokHareketleriOzet>(
+                _tumStokHareketOzet.Where(i => i.SthCariKodu != null
+                    && i.SthCariKodu.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void LoadLanguage()
